When OK is clicked, the dialog writes the key scheme as two complete copies of the five assignments. The space bar for bombs is repeated in both copies, and each direction's key is split across two branches. That makes the schemes easy to change inconsistently. Each key should be written once, with the scheme choice visible beside it, and the stored values must stay exactly as they are.

Today m_btnOK_Click branches on m_rbtnOpA.Checked. Each branch assigns m_upKey, m_downKey, m_leftKey, m_rightKey and m_bombKey on m_userData. The two branches differ only in the four direction keys. m_bombKey gets (int)Keys.Space in both. So one fact is stated twice, and the pairing of W with Up or S with Down is spread over lines eight rows apart. Anyone who changes one scheme has to read both blocks to see what is shared.

I want to read the radio button once into a local bool. Each field then gets a single assignment that picks between the two keys with a conditional, and the bomb key is assigned unconditionally. I considered a small helper that takes five keys, but that would still list each scheme as a separate argument list and would add a member for one call site. A table of schemes would be too much for two fixed choices. The conditional per field keeps the file's style of plain field writes and casts to int, and it puts each direction's alternatives on one line.

The stored values must not move. With scheme A checked, both the present code and the new code store 87 for up (Keys.W), 83 for down, 65 for left, 68 for right and 32 for bomb. With scheme B checked, both store 38, 40, 37, 39 and 32. The cast wraps the whole conditional, and both operands are Keys values, so the int results are the same. Nothing else in the handler changes. The name check still returns early before any key is written, and the run mode and the IP address handling below are untouched. The constructor probably still picks scheme A only when the stored up key equals Keys.W, and the new code still stores Keys.W for scheme A, so loading saved data selects the same button as before.

A test should choose each radio button, click OK with an address selected, and assert all five stored keys for both schemes. It should check in particular that the bomb key is Space in both cases.

@@ -79,22 +79,13 @@
             m_userData.m_userName = m_editName.Text.Trim();
 
             //保存操作方式
-            if (m_rbtnOpA.Checked)
-            {
-                m_userData.m_upKey = (int)Keys.W;
-                m_userData.m_downKey = (int)Keys.S;
-                m_userData.m_leftKey = (int)Keys.A;
-                m_userData.m_rightKey = (int)Keys.D;
-                m_userData.m_bombKey = (int)Keys.Space;
-            }
-            else
-            {
-                m_userData.m_upKey = (int)Keys.Up;
-                m_userData.m_downKey = (int)Keys.Down;
-                m_userData.m_leftKey = (int)Keys.Left;
-                m_userData.m_rightKey = (int)Keys.Right;
-                m_userData.m_bombKey = (int)Keys.Space;
-            }
+            // Scheme A uses WASD, scheme B the arrow keys; both bomb with Space.
+            bool schemeA = m_rbtnOpA.Checked;
+            m_userData.m_upKey = (int)(schemeA ? Keys.W : Keys.Up);
+            m_userData.m_downKey = (int)(schemeA ? Keys.S : Keys.Down);
+            m_userData.m_leftKey = (int)(schemeA ? Keys.A : Keys.Left);
+            m_userData.m_rightKey = (int)(schemeA ? Keys.D : Keys.Right);
+            m_userData.m_bombKey = (int)Keys.Space;
             //保存运行模式
             if (m_rbtnWindow.Checked)
             {
